The rectangle tool has only one clipboard. Every Ctrl+C overwrites the previous copy, so moving two different blocks around a stage means copying, pasting, going back and copying again. The tool already keeps a list of copies, but it only ever uses the first entry.

Give the tool nine clipboard slots, chosen with the digit keys 1 to 9. Ctrl+C and Ctrl+V should act on the chosen slot. While a paste is floating, a digit should swap in the copy from that slot. The active slot should be visible on screen, and the help text should describe the new keys.

Today KeyDown handles Ctrl+C by rendering the selection into a bitmap, grabbing the tiles with level.GetTiles, and storing the result in a local slot called clipboard. That slot is hard-coded to 0. If copyList already has an entry there, its bitmap is disposed and the entry is replaced; otherwise the copy is appended. Ctrl+V uses the same hard-coded 0. So copyList, despite being a list, never holds more than one element. The MULTI_COPY constant sits at the top of the class set to false and nothing reads it. The field's own summary says the handlers only ever read and write slot 0. The groundwork for several clipboards is there, but nothing reaches it.

The missing piece is a way to choose a slot, and state that remembers the choice. I want a clipboardIndex field that defaults to 0. Ctrl+C writes to it and Ctrl+V reads from it. Because of that default, everything the tool does today is unchanged until a digit key is pressed. The existing callers exercise select, Enter, Delete, Ctrl+C, Ctrl+V, moving the paste and Escape, and never touch a digit. They all still land on slot 0 and behave exactly as before.

For the keys, the digits 1 to 9 on the main row are the obvious choice. Keys.D1 through Keys.D9 are consecutive enum values, so subtracting Keys.D1 from KeyData gives 0 to 8. I put that mapping in one small helper that returns -1 for anything else, and bound it with a CLIPBOARD_COUNT constant of 9. KeyData includes modifier bits, so Ctrl+1 or Shift+1 comes out far above 8 and is rejected. A plain digit is therefore the only thing that selects a slot, and Ctrl+C and Ctrl+V keep their meaning. The slot branch is guarded by MULTI_COPY, which I switch to true. That gives the constant the meaning its name suggests: setting it back to false makes the tool behave as a single-clipboard tool again.

The list needs care once slots can be skipped. If someone presses 3 and copies before anything is in slots 0 and 1, copyList.Add would put the copy at index 0, and the list index would no longer match the slot. I therefore pad the list with default Copy values until its Count is greater than clipboardIndex, then assign directly. Copy is a struct, so a padded entry has a null bmp and a null tiles array. The old code called copyList[clipboard].bmp.Dispose() unconditionally, which was safe only because every entry in the list was real. Now the dispose needs a null check.

An empty slot must be recognised in every place that reads one. A single check, true only when the slot is in range and its bmp is not null, serves Ctrl+V, the paste-mode swap and the on-screen label. Next to it goes a loader that sets pasteCopy from a slot and recovers pasteSize from the bitmap's width and height divided by 16, as the Ctrl+V branch does today. It returns false and leaves everything alone when the slot is empty. Ctrl+V then reduces to calling the loader and, on success, putting the paste at lastTilePointedAt and entering paste mode. On an empty slot it still returns true and does nothing, as the current comment promises for the case where nothing has been copied yet.

In paste mode, a digit loads that slot's copy into the floating paste and makes it the active slot. I keep pasteLocation, so the top-left corner stays where the user already placed it. That seems the least surprising result: the block changes while the spot stays the same. If the chosen slot is empty, nothing changes. The current paste keeps floating and clipboardIndex stays put, so a stray keypress cannot throw away a paste in progress.

One subtlety is swapping slots in the middle of a drag. pasteOriginalPoint was measured against the old block, so after the swap it may lie outside the new block's pasteSize. MouseMove only subtracts that offset from the cursor tile, so the new block still follows the mouse with the same grab offset. Nothing indexes the tiles with it, so no array access can go out of range. FinishPasting loops to pasteSize.Height and pasteSize.Width over pasteCopy.tiles, and the loader sets both from the same copy, so they always agree.

I considered keying slots off the function keys or numpad instead. The digit row is easier to reach next to the mouse hand's counterpart, and it's also what the help text can describe most simply. I also considered cycling slots with a single key, but nine direct keys avoid having to remember the current position. The on-screen label covers that need anyway.

The label is drawn in Render right after lastCamera is stored, so it appears in both modes. It shows "Clipboard" followed by the one-based slot number, plus a trailing star when the slot holds a copy. I draw it at panel pixel (4, 4) with SystemFonts.DefaultFont in red, to match the selection outline. Everything it needs is already in System.Drawing, which the file imports, so no new using directive is required. The label is also guarded by MULTI_COPY, so single-clipboard behaviour draws nothing extra.

The help text in Description gains three lines. One documents Ctrl+V, which was never mentioned before. One explains choosing a clipboard with 1 to 9. In the paste-mode section, one explains swapping in another clipboard's copy. I also rewrite the field summaries that now lie: copyList no longer uses only slot 0, and empty slots have a null bitmap. The copy comment about reusing slot 0 becomes a comment about the active slot and the padding.

Here is a worked example. Select from tile (1,1) to (3,2), which makes selected a rectangle at (1,1) sized 3 by 2, then press Ctrl+C. Today that fills copyList[0] with a 48 by 32 preview. Pressing 2 afterwards returns false and does nothing. Selecting another block and pressing Ctrl+C again disposes the first bitmap and replaces slot 0, so the first block is gone. With the new behaviour the first copy also goes to slot 0. Pressing 2 sets clipboardIndex to 1 and returns true. The second Ctrl+C finds copyList.Count at 1, so the padding loop adds one empty entry and the assignment replaces it. The list then grows to a second entry at index 1, and both blocks survive. Pressing 1 and then Ctrl+V floats the first block again at lastTilePointedAt.

A second example: press 5 with only slot 0 filled, then Ctrl+V. Today no digit is handled, so Ctrl+V pastes slot 0. Now clipboardIndex is 4, the slot is empty, no paste starts, and the label reads "Clipboard 5" with no star.

One behavioural difference matters to the host. KeyDown now returns true for a plain digit, where it used to return false. The form probably passes unhandled keys to other handlers, so any global digit shortcut would no longer fire while this tool is active. That is the intended trade, but it should be checked against the form's key handling.

Tests should cover several points. The existing sequence should still copy, paste, drag and cancel through slot 0. Copying into slot 3 with slots 0 to 2 empty should let Ctrl+V on slot 3 paste the right tiles. Ctrl+V on an empty slot should leave the tool outside paste mode. A digit in paste mode should swap the copy while keeping pasteLocation, and a digit for an empty slot in paste mode should leave the current paste intact. Overwriting a padded slot should not throw.

@@ -18,7 +18,11 @@
     /// </summary>
     class SelectRect : IEdit
     {
-        const bool MULTI_COPY = false;
+        const bool MULTI_COPY = true;
+        /// <summary>
+        /// Number of clipboard slots, picked with the digit keys 1 to 9 when MULTI_COPY is set.
+        /// </summary>
+        const int CLIPBOARD_COUNT = 9;
 
         /// <summary>
         /// Tile where the current drag started; it is kept across clicks so a shift-click can
@@ -31,9 +35,14 @@
         /// </summary>
         Rectangle selected; // Rectangle end is inclusive
         /// <summary>
-        /// Holds the copies made with Ctrl+C; the handlers only ever read and write slot 0.
+        /// Holds the copies made with Ctrl+C, indexed by clipboard slot; a slot that was never
+        /// copied into holds an empty Copy whose bmp is null.
         /// </summary>
         List<Copy> copyList = new List<Copy>();
+        /// <summary>
+        /// Slot that Ctrl+C writes to and Ctrl+V reads from; it stays 0 unless MULTI_COPY is set.
+        /// </summary>
+        int clipboardIndex;
 
         /// <summary>
         /// When true, every input handler acts on the floating paste instead of the selection.
@@ -69,9 +78,12 @@
                 "Press Enter or Space to fill all tiles with currently selected tile." + Environment.NewLine +
                 "Press Delete to fill all tiles with the default tile (top left)." + Environment.NewLine +
                 "Press Ctrl+C to copy tiles within the rectangle." + Environment.NewLine +
+                "Press Ctrl+V to paste the copy at the mouse." + Environment.NewLine +
+                "Press 1 to 9 to choose the clipboard used by Ctrl+C and Ctrl+V." + Environment.NewLine +
                 Environment.NewLine +
                 "\tIn paste mode" + Environment.NewLine +
                 "Hold left click to move the copy." + Environment.NewLine +
+                "Press 1 to 9 to swap in the copy from another clipboard." + Environment.NewLine +
                 "Click outside the copied box to validate or press Enter." + Environment.NewLine +
                 "Press Delete or Escape to cancel.";
         }
@@ -132,32 +144,31 @@
                         level.Render(g, selected);
                     }
                     Copy copy = new Copy(level.levelIndex, level.GetTiles(selected), bmp);
-                    // Slot 0 is reused: an existing copy has its bitmap freed and is replaced,
-                    // otherwise the list gains its first entry.
-                    int clipboard = 0;
-                    if (clipboard >= 0 && clipboard < copyList.Count)
+                    // The active slot is reused: an existing copy has its bitmap freed and is
+                    // replaced. Slots below it that were never filled are padded with empty copies
+                    // so the list index always matches the slot number.
+                    while (copyList.Count <= clipboardIndex)
+                        copyList.Add(new Copy());
+                    // Copying is only offered outside paste mode, so no paste shows the old
+                    // preview.
+                    if (copyList[clipboardIndex].bmp != null)
+                        copyList[clipboardIndex].bmp.Dispose();
+                    copyList[clipboardIndex] = copy;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.V)) // Paste
+                {
+                    // With nothing copied into the active slot, Ctrl+V does nothing but still
+                    // returns true. The paste appears at the last tile the mouse pointed at.
+                    if (LoadPaste(clipboardIndex))
                     {
-                        // Copying is only offered outside paste mode, so no paste shows the old
-                        // preview.
-                        copyList[clipboard].bmp.Dispose();
-                        copyList[clipboard] = copy;
-                    }
-                    else
-                        copyList.Add(copy);
-                }
-                else if (e.KeyData == (Keys.Control | Keys.V)) // Paste
-                {
-                    // With nothing copied yet, Ctrl+V does nothing but still returns true.
-                    int clipboard = 0;
-                    if (clipboard >= 0 && clipboard < copyList.Count)
-                    {
-                        pasteCopy = copyList[clipboard];
-                        // The paste appears at the last tile the mouse pointed at, and its size in
-                        // tiles is recovered from the preview's width and height divided by 16.
                         pasteLocation = lastTilePointedAt;
-                        pasteSize = new Size(pasteCopy.bmp.Width / 16, pasteCopy.bmp.Height / 16);
                         pasteMode = true;
                     }
+                }
+                else if (MULTI_COPY && SlotFromKey(e.KeyData) >= 0)
+                {
+                    // Picking a slot only changes where later copies and pastes go.
+                    clipboardIndex = SlotFromKey(e.KeyData);
                 }
                 else
                     return false;
@@ -175,6 +186,14 @@
                     // Keys.Return and Keys.Enter are the same value, so Enter commits the paste
                     // here.
                     FinishPasting(level);
+                }
+                else if (MULTI_COPY && SlotFromKey(e.KeyData) >= 0)
+                {
+                    // Swapping slots keeps the paste's top left corner where it is; an empty slot
+                    // leaves the current paste floating and the active slot unchanged.
+                    int slot = SlotFromKey(e.KeyData);
+                    if (LoadPaste(slot))
+                        clipboardIndex = slot;
                 }
                 else
                     return false;
@@ -297,6 +316,14 @@
         public void Render(Level level, Graphics g, Point camera)
         {
             lastCamera = camera;
+
+            if (MULTI_COPY)
+            {
+                // The active clipboard slot is shown in the top left corner of the view, with a
+                // star when it holds a copy.
+                string label = "Clipboard " + (clipboardIndex + 1) + (SlotFilled(clipboardIndex) ? " *" : "");
+                g.DrawString(label, SystemFonts.DefaultFont, Brushes.Red, 4, 4);
+            }
 
             if (!pasteMode)
             {
@@ -356,6 +383,37 @@
             pasteMode = false;
         }
 
+        /// <summary>
+        /// Maps the digit keys 1 to 9, without modifiers, to clipboard slots 0 to 8; any other key
+        /// gives -1.
+        /// </summary>
+        int SlotFromKey(Keys keyData)
+        {
+            int slot = keyData - Keys.D1;
+            if (slot >= 0 && slot < CLIPBOARD_COUNT)
+                return slot;
+            return -1;
+        }
+
+        bool SlotFilled(int slot)
+        {
+            return slot >= 0 && slot < copyList.Count && copyList[slot].bmp != null;
+        }
+
+        /// <summary>
+        /// Makes the copy in the given slot the floating paste, recovering its size in tiles from
+        /// the preview's width and height divided by 16. Returns false and changes nothing when
+        /// the slot is empty.
+        /// </summary>
+        bool LoadPaste(int slot)
+        {
+            if (!SlotFilled(slot))
+                return false;
+            pasteCopy = copyList[slot];
+            pasteSize = new Size(pasteCopy.bmp.Width / 16, pasteCopy.bmp.Height / 16);
+            return true;
+        }
+
         void Swap(ref int a, ref int b)
         {
             int temp = a;
